When a cache host keeps answering a command with a protocol error, or keeps raising a connection error caused by an unsupported operation, ExecuteCommand retries with nothing to stop it. The host is never excluded, so the same failure can repeat, one nested call deeper each time, until the process dies of stack exhaustion. A broken cache host must not take the application down. A host should still get an immediate second and third try, but after its third such failure within one command it should be given up on for that command, as already happens for other cache failures.

ExecuteCommand handles a failed exchange by calling itself from inside the catch block. What separates one attempt from the next is the content of the lists it hands on. The general MemoryCacheException handler adds the host to failedHosts before retrying, so that path makes progress. The ProtocolException handler and the handler for a ConnectionException wrapping a NotSupportedException do not: they append a message to executeHistory, fail or return the connection, and call again with the same exclusions as before.

The second of those is the worse one. The connection goes back unchanged, the host stays eligible, and the key is the same, so the retry most likely picks the same host and may well take the same connection. If the cause is permanent, nothing in the handler ever changes the outcome. The protocol case at least fails the connection, but a host that accepts a fresh connection and then sends another malformed reply gets back to the same point. Since every retry is nested in the previous one, the end is a stack overflow, which .NET code cannot catch.

The obvious minimal cure is to add the host to failedHosts in both handlers, as the MemoryCacheException handler does. I don't want that, because the comment on FailConnection says a retry on the same host is intended: one bad connection says little about the host. Excluding it at once would send the key to another host after a single glitch, and with only one host it would turn a recoverable error into a failed command. Putting the host in tryReconnectHosts would not bound the retries, because the fallback selection excludes only failedHosts, and that list is about reconnects, while a returned connection isn't reconnecting. So I keep the immediate retry and count failures per host, with a limit of three.

The count has to survive the recursion without disturbing subclasses. The protected five-argument ExecuteCommand keeps its signature and becomes a thin entry point that starts an empty dictionary and passes it to a private overload holding the existing body. Null lists still work, because that body keeps its null checks. Every recursive call must go to the private overload, including the one after a refused connection and the one in the MemoryCacheException handler; a single call left on the five-argument form would silently start the count afresh.

Take one host H that raises the wrapped NotSupportedException every time. Today, after the first, second and hundredth failure, failedHosts is still empty and only executeHistory has grown, so the next call starts with the same choice. With the count, the first failure stores 1 and the second stores 2, both followed by a retry on an eligible H. The third stores 3, adds H to failedHosts and records that in the history. The next call then has H excluded, and with no other host left it should end in the usual error for having none available.

Now take H giving one malformed reply and then a good one. Today the connection is failed and the second attempt returns the result. With the count, the first failure stores 1, which is below three, so failedHosts is untouched and the second attempt returns the same result. Protocol and unsupported-operation failures share one count per host, so two of one and one of the other also reach the limit; alternating between them must not buy extra attempts.

When the limit is hit I also take the host out of tryReconnectHosts, because it may have been chosen as a reconnecting host and shouldn't sit in both lists. Remove does nothing if it isn't there. The price of a limit is that a host which would have recovered on a fourth or later try is now given up on for that command. Since the dictionary is created per command, the next command starts clean, so I accept that.

Tests should use a fake connection manager and result reader. One should have a single host fail permanently, once for each exception kind, and check that exactly three attempts are made before the command fails. Another should fail twice and then succeed on the same host. A third should offer two hosts with the first always failing, and check that the second one's result comes back. A mixed sequence of both kinds would pin the shared count.

@@ -47,6 +47,37 @@
         /// </summary>
         protected Result ExecuteCommand(CommandBase command, string key, List<string> tryReconnectHosts, List<string> failedHosts, List<string> executeHistory)
         {
+            return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory, new Dictionary<string, int>());
+        }
+
+        // Failures after which a host is given up on for the current command.
+        private const int MaxHostFailures = 3;
+
+        /// <summary>
+        /// Counts a failure that leaves the host eligible for a retry, and excludes the host once it
+        /// has reached the limit, so that a permanent failure cannot be retried forever.
+        /// </summary>
+        private static void CountHostFailure(string host, Dictionary<string, int> hostFailures, List<string> tryReconnectHosts, List<string> failedHosts, List<string> executeHistory)
+        {
+            int failures;
+            hostFailures.TryGetValue(host, out failures);
+            failures++;
+            hostFailures[host] = failures;
+
+            if (failures >= MaxHostFailures)
+            {
+                executeHistory.Add(String.Format("Add to failedHosts {0} after {1} failures", host, failures));
+                failedHosts.Add(host);
+                tryReconnectHosts.Remove(host);
+            }
+        }
+
+        /// <summary>
+        /// Does the work and calls itself on each retry; hostFailures holds the failures counted per
+        /// host so far for this command.
+        /// </summary>
+        private Result ExecuteCommand(CommandBase command, string key, List<string> tryReconnectHosts, List<string> failedHosts, List<string> executeHistory, Dictionary<string, int> hostFailures)
+        {
             if (tryReconnectHosts == null)
             {
                 tryReconnectHosts = new List<string>();
@@ -121,7 +152,7 @@
                     executeHistory.Add("Add to failedHosts " + host);
                     failedHosts.Add(host);
                 }              
-                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory);
+                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory, hostFailures);
             }
 
             try
@@ -163,20 +194,22 @@
                 var msg = String.Format("ExecuteCommand failed due to: {0}, failing connection {1}", ex.Message, connection);
                 _logFactory.CreateSysLog("PRIVITIA.Welfare.Common.MemoryCache.Client", ConfigurationManager.SystemDomain.DomainId).ReportWarning(msg, ex);
                 executeHistory.Add(msg);
-                // Marks the connection failed rather than excluding the host, so a retry on the
-                // same host goes through the manager's reconnect path.
+                // Marks the connection failed, so a retry on the same host goes through the
+                // manager's reconnect path. The host is excluded only after repeated failures.
                 _connectionManager.FailConnection(connection, ex);
-                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory);
+                CountHostFailure(host, hostFailures, tryReconnectHosts, failedHosts, executeHistory);
+                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory, hostFailures);
             }
             catch (ConnectionException ex) when (ex.InnerException is NotSupportedException)
             {
                 var msg = String.Format("ExecuteCommand failed due to: {0}, returning connection {1}", ex.Message, connection);
                 _logFactory.CreateSysLog("PRIVITIA.Welfare.Common.MemoryCache.Client", ConfigurationManager.SystemDomain.DomainId).ReportError(msg, ex);
                 executeHistory.Add(msg);
-                // The connection is returned unchanged and the host is not excluded before
-                // retrying.
+                // The connection is returned unchanged, and the host is excluded only after
+                // repeated failures.
                 _connectionManager.ReturnConnection(connection);
-                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory);
+                CountHostFailure(host, hostFailures, tryReconnectHosts, failedHosts, executeHistory);
+                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory, hostFailures);
             }
             catch (MemoryCacheException ex)
             {
@@ -184,10 +217,10 @@
                 _logFactory.CreateSysLog("PRIVITIA.Welfare.Common.MemoryCache.Client", ConfigurationManager.SystemDomain.DomainId).ReportWarning(msg, ex);
                 executeHistory.Add(msg);
                 _connectionManager.ReturnConnection(connection);
-                // Unlike the cases above, the host is excluded, so the retry must pick another
-                // one.
+                // Unlike the cases above, the host is excluded at once, so the retry must pick
+                // another one.
                 failedHosts.Add(host);
-                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory);
+                return ExecuteCommand(command, key, tryReconnectHosts, failedHosts, executeHistory, hostFailures);
             }
             catch (Exception ex)
             {
